Let callers see how a total will be spread before it is booked. Today the only way to learn which order line takes how much from which inventory row is to run Confirm, which allocates, may pick and saves straight away, so a poor split has to be undone afterwards. Add a public Preview method returning the planned rows as ShippingPickDetailQueryDTO objects, with nothing allocated, picked, saved or written to PickDetails. It must apply Confirm's own planning rules and quantity and stock checks. Calling Init again must also re-read the UDF targets. Confirm's results stay unchanged.

Confirm does two quite different jobs in one body. It works out a map from order line to inventory row and quantity, held in the local variable distribution, and then it walks that map and feeds each line to the processors. The map is exactly what a user would want to look at before agreeing to the split, but it lives and dies inside the method, so nobody outside can reach it without also accepting the allocations.

The planning is not trivial enough to guess from outside. According to the header comment, each line is filled up to the target read from its SOD_UDF5 value, and whatever is left goes to the line with the largest ORDER_QTY. The leftover rule in particular can put more on one line than its target, and today the first time anyone sees that is in PickDetails, after the work has been saved.

Take one inventory row with 10 available, a total of 10, and two untouched lines: the first with a target of 4 and an ORDER_QTY of 4, the second with a target of 5 and an ORDER_QTY of 8. The plan gives 4 to the first and 5 to the second, and the spare 1 lands on the second, making 6. At present the caller finds that out only by calling Confirm and having it booked. With Preview, the caller gets two rows with ALLOCATED_QTY 4 and 6 and can still walk away.

The safest way to get there is to let both paths run the same planning code. I move the map building into a private PlanDistribution that returns the dictionary, and Confirm and Preview each call it. A separate calculation for the preview would be shorter to bolt on, but the two would drift apart the first time somebody touched the leftover rule, and a preview that disagrees with the booking is worse than none.

Another option is a dry-run switch on Confirm that stops short of saving. I reject it because the processors would either have to run against a context that is then thrown away, or be skipped by conditions scattered through the loop. A method that never resolves a processor or the UnitOfWork is easier to trust as free of writes than one that promises not to finish.

For the return type I use ShippingPickDetailQueryDTO, which the file already imports through the SCM.WMS7.DTO.Query namespace, instead of inventing a new class. Preview fills only what the order line and the inventory row supply: order id, line id, SKU, quantity, location, both lot fields, LPN and case. Owner, pack and unit data stay unset, because reading those would mean loading the line through the allocation processor, which is the very thing a preview should avoid.

Confirm must behave as it does now, and that includes the order in which things happen. It checks the quantity, tests for an empty line list, resolves its four services, replaces PickDetails with a fresh list and only then reads stock. I keep that sequence and put the PlanDistribution call where the stock read begins. If stock is short, Confirm therefore still leaves an empty PickDetails behind, just as before, and does not leave it null or holding rows from an earlier run.

The checks need the same care on the preview side. CheckDistributedQty runs first in Confirm, so a total of 0 throws even when there are no order lines, and Preview does the same. With a total of 5 and an empty line list, Confirm quietly returns today; Preview returns an empty list for that input, which is the natural equivalent. The line-list test therefore sits in PlanDistribution as well as in Confirm. The repetition is small, and it keeps Confirm from resolving services when there is nothing to do.

The stock check travels with the planning code. If the LPN holds 7 and the total is 10, the Outbound_000383 exception is raised from inside PlanDistribution, so both entry points report it identically. That is useful in its own right: the user learns that the LPN is short at the moment of looking, without any processor having been involved.

Confirm does not reuse the map from an earlier Preview. Keeping it would save a query, but stock can move between looking and booking, and a stored map would then allocate from rows that may have changed. Planning afresh means the booked split can differ from the previewed one when the inventory has changed in between, and I consider that the right trade. The method's comment also says that the processors have checks of their own, so a clean preview is no guarantee that Confirm succeeds.

One piece of existing state gets in the way. ShippingDetailUdfs is documented as loaded on first read and reused on later reads, and Init only stores its two arguments. Once previewing exists, calling Init again on the same instance with another set of lines becomes an ordinary thing to do, and the targets would still be those of the first set. The new lines would have no matching UDF rows, and planning would probably stop with an exception. So Init now sets _shippingDetailUdfs to null, and the next read fetches rows for the current lines.

That costs one extra read when a caller runs Init again with the same lines and a different total, and it means a changed SOD_UDF5 value is picked up at that point. Between a Preview and a Confirm under a single Init the rows are still reused, so both calls work from the same targets. The quantities on the order lines themselves are whatever Init was given. After a Confirm they are probably out of date, so a further preview should start with a new Init.

Several comments need to follow. The header should mention Preview, the LpnId summary should say it has to be set before either call, the ShippingDetailUdfs summary should say the reuse ends at the next Init, and the remark in Init that no validation happens until Confirm stops being accurate. The signatures of Init and Confirm stay as they are, so existing calls compile without change.

A test should pin the two-line example above: Preview yields 4 and 6, PickDetails is still null, and a following Confirm on unchanged stock hands the allocation processor the same quantities. Others should cover a total of 0 throwing with no lines present, an empty list of lines giving an empty result, and short stock raising the same exception from both methods. A last one should call Init twice with different lines, previewing each time, and check that the second result uses the second set of targets.

@@ -1,7 +1,8 @@
 /*
  * Spreads a total quantity of one SKU across shipping order lines, drawing it from inventory rows
  * on one LPN, and turns the result into allocations, and optionally picks, in a single commit.
- * Callers set LpnId, may call SetShippingStep, call one Init overload and then Confirm.
+ * Callers set LpnId, may call SetShippingStep, call one Init overload and then Confirm. Preview
+ * can be called before Confirm to get the planned rows without allocating or saving anything.
  * PickDetails holds the resulting pick rows afterwards. Confirm first plans a map from order line
  * to inventory row and quantity, filling each line up to the target read from its SOD_UDF5 value.
  * It then hands leftover stock to the line with the largest ORDER_QTY, and finally runs
@@ -66,7 +67,8 @@
         public List<shipping_pick_detail> PickDetails { get; private set; }
 
         /// <summary>
-        /// Filters the inventory rows that GetInvList reads, so it has to be set before Confirm.
+        /// Filters the inventory rows that GetInvList reads, so it has to be set before Preview or
+        /// Confirm.
         /// </summary>
         public string LpnId
         {
@@ -81,7 +83,8 @@
         }
 
         /// <summary>
-        /// Loaded on first read from the order lines set by Init and reused on later reads.
+        /// Loaded on first read from the order lines set by Init and reused on later reads until
+        /// Init is called again.
         /// </summary>
         public List<shipping_detail_udf> ShippingDetailUdfs
         {
@@ -154,23 +157,56 @@
 
         public void Init(List<shipping_order_detail> shippingOrderDetails, decimal totalDistributedQty)
         {
-            // Only stores the arguments; no validation happens until Confirm.
+            // Only stores the arguments and drops the UDF rows read for earlier lines; no
+            // validation happens until Preview or Confirm.
+            _shippingDetailUdfs = null;
             _shippingOrderDetails = shippingOrderDetails;
             _totalDistributedQty = totalDistributedQty;
         }
 
-        public void Confirm()
-        {
-            // The quantity check runs before the empty-list check, so a non-positive total throws
-            // even when there are no order lines.
+        /// <summary>
+        /// Returns the rows Confirm would allocate from the current stock, one per order line and
+        /// inventory row, without running a processor, saving anything or touching PickDetails.
+        /// The processors apply checks of their own, so Confirm can still reject the plan. Owner,
+        /// pack and unit fields are left unset.
+        /// </summary>
+        public List<ShippingPickDetailQueryDTO> Preview()
+        {
+            // As in Confirm, a non-positive total throws even when there are no order lines.
             CheckDistributedQty();
+            List<ShippingPickDetailQueryDTO> plannedRows = new List<ShippingPickDetailQueryDTO>();
+            foreach (KeyValuePair<shipping_order_detail, Dictionary<vinv_lot_loc_lpn_case, decimal>> item in PlanDistribution())
+            {
+                shipping_order_detail orderDetail = item.Key;
+                foreach (KeyValuePair<vinv_lot_loc_lpn_case, decimal> invQty in item.Value)
+                {
+                    plannedRows.Add(new ShippingPickDetailQueryDTO
+                    {
+                        SHIPPING_ORDER_ID = orderDetail.SHIPPING_ORDER_ID,
+                        ORDER_LINE_ID = orderDetail.LINE_ID,
+                        SKU_ID = orderDetail.SKU_ID,
+                        ALLOCATED_QTY = invQty.Value,
+                        LOC = invQty.Key.LOC,
+                        LOT = invQty.Key.LOT,
+                        KEY_LOT = invQty.Key.KEY_LOT,
+                        LPN_ID = invQty.Key.LPN_ID,
+                        CASE_ID = invQty.Key.CASE_ID
+                    });
+                }
+            }
+            return plannedRows;
+        }
+
+        /// <summary>
+        /// Plans how much each order line takes from which inventory row; shared by Preview and
+        /// Confirm so that both follow the same rules. It only reads, and the map is empty when
+        /// there are no order lines.
+        /// </summary>
+        private Dictionary<shipping_order_detail, Dictionary<vinv_lot_loc_lpn_case, decimal>> PlanDistribution()
+        {
+            Dictionary<shipping_order_detail, Dictionary<vinv_lot_loc_lpn_case, decimal>> distribution = new Dictionary<shipping_order_detail, Dictionary<vinv_lot_loc_lpn_case, decimal>>();
             if (_shippingOrderDetails != null && _shippingOrderDetails.Count != 0)
             {
-                UnitOfWork<scmwmsContext> unitOfWork = _unity.Resolve<UnitOfWork<scmwmsContext>>();
-                AllocationProcessor allocationProcessor = _unity.Resolve<AllocationProcessor>();
-                PickProcessor pickProcessor = _unity.Resolve<PickProcessor>();
-                _unity.Resolve<CrudRepository<shipping_pick_detail>>();
-                PickDetails = new List<shipping_pick_detail>();
                 List<vinv_lot_loc_lpn_case> invList = GetInvList();
                 // Stock must cover the whole total up front, so the rows GetInv takes in list
                 // order can supply every quantity requested later.
@@ -179,7 +215,6 @@
                     throw new BusinessException(C.R("Outbound_000383"));
                 }
                 decimal surplusQty = _totalDistributedQty;
-                Dictionary<shipping_order_detail, Dictionary<vinv_lot_loc_lpn_case, decimal>> distribution = new Dictionary<shipping_order_detail, Dictionary<vinv_lot_loc_lpn_case, decimal>>();
                 int invIndex = 0;
                 decimal availQty = 0m;
                 vinv_lot_loc_lpn_case inv = null;
@@ -267,6 +302,24 @@
                         surplusQty = GetInv(invList, surplusQty, invIndex, ref availQty, ref inv);
                     }
                 }
+            }
+            return distribution;
+        }
+
+        public void Confirm()
+        {
+            // The quantity check runs before the empty-list check, so a non-positive total throws
+            // even when there are no order lines.
+            CheckDistributedQty();
+            if (_shippingOrderDetails != null && _shippingOrderDetails.Count != 0)
+            {
+                UnitOfWork<scmwmsContext> unitOfWork = _unity.Resolve<UnitOfWork<scmwmsContext>>();
+                AllocationProcessor allocationProcessor = _unity.Resolve<AllocationProcessor>();
+                PickProcessor pickProcessor = _unity.Resolve<PickProcessor>();
+                _unity.Resolve<CrudRepository<shipping_pick_detail>>();
+                PickDetails = new List<shipping_pick_detail>();
+                // Planned afresh even after a Preview, because stock may have moved since then.
+                Dictionary<shipping_order_detail, Dictionary<vinv_lot_loc_lpn_case, decimal>> distribution = PlanDistribution();
                 foreach (KeyValuePair<shipping_order_detail, Dictionary<vinv_lot_loc_lpn_case, decimal>> item in distribution)
                 {
                     shipping_order_detail orderDetail = item.Key;
